The TransparentPanel test checks that the panel's region follows a child being hidden, moved and resized, but several cases are left unchecked. Nothing shows that a hidden child comes back when it is made visible again. Nothing shows that a shrunken child gives back the area it no longer covers, or that a child added later is taken in. Nothing covers a panel whose children are all hidden, which should then cover nothing at all. Since the panel only shows through its region, each of these cases decides what the user can see and click.

The existing panel test puts a 200 by 200 TransparentPanel on a shown form and adds two labels. It then probes Region.IsVisible at chosen points. The steps are: both children visible, second hidden, first moved to (150, 0), and first resized to 40 by 60. Every step after the first except the move checks only one side. Hiding second proves (135, 135) drops out but not that first's area survives. Resizing proves (155, 50) comes in but not that anything goes out. No step turns a hidden child back on.

Those missing directions are where a region that only grows, or is rebuilt from stale bounds, would slip through. Take first at (150, 0) and 50 by 20. It covers x 150 to 200, so (195, 5) is inside. After it becomes 40 by 60 it covers x 150 to 190, so (195, 5) must leave the region. The present lines would pass either way; the new assertion fails unless the region is rebuilt from the new size. The same holds for second: after second.Visible = true, (135, 135) must be back in the region while first's resized area at (155, 50) stays in.

I keep these additions inside the existing test rather than starting a new form for each. Each step is a further change to the same panel, and the comment "The region follows each change to a child's visibility, location and size" already frames the test that way. After second is hidden I also assert that (15, 15) is still visible. That pins the point that hiding one child leaves the other's area in place before first is moved away.

Two cases do not fit the two-label layout, so I give them a fresh test with one child. The first case is a panel whose only child is hidden. The region is built from visible children's bounds, and (80, 80) already lies outside it, so with no visible child the region should be empty. Both the child's former spot (25, 25) and an empty spot (100, 100) must be outside. The second case is a child added while all others are hidden. The original test adds its children after the form is shown, so adding a control after Show is a path the panel probably already handles. Here I check that it works from an empty region. The late label at (0, 150), 40 by 30, covers x 0 to 40 and y 150 to 180, so (5, 155) is inside and (25, 25) stays outside. Showing the first child again must bring (25, 25) back without losing (5, 155).

One edge I weighed is whether a panel with no visible children might set its Region to null rather than an empty one. A null region would make the whole panel show through, the opposite of what "shows only its visible children" promises. So I assert on an empty region directly and do not accept null. If the panel does set null, the new test fails on purpose.

Every chosen point sits clearly inside or outside a rectangle, never on an edge. The test therefore does not depend on how Region treats the right and bottom boundaries. (195, 5) is five pixels past x 190, and (65, 15) in the existing test is already five pixels past x 60.

No existing check is dropped or loosened. The DorreVo console and weekly mail tests are untouched, and the new test uses only Form, Label, TransparentPanel, Point and Size, which the file already uses. The file's header comment lists what the tests cover, so I extend it to name the region cases now checked.

@@ -1,6 +1,8 @@
 /*
  * Tests the DorreVo TimeTracker program, its console and its TransparentPanel with the same Gui
- * helpers and DataManager data as the TaskLogger tests. A time row stopped in the DorreVo console
+ * helpers and DataManager data as the TaskLogger tests. The TransparentPanel's region is checked as
+ * its children are hidden, shown again, moved, resized and added, including when none is visible.
+ * A time row stopped in the DorreVo console
  * is read back through TaskLoggerTests.LastTime and TaskLogger's ReportingForm, so both programs
  * write to one shared data set. DayEnd settings changed here are reloaded afterwards, so later
  * tests see the stored values.
@@ -101,6 +103,8 @@
                 // The region follows each change to a child's visibility, location and size.
                 second.Visible = false;
                 Assert.False(panel.Region.IsVisible(135, 135));
+                // Hiding second leaves first's area where it was.
+                Assert.True(panel.Region.IsVisible(15, 15));
                 // Moved to (150, 0), first keeps its 50 by 20 size and covers x 150 to 200 and y 0
                 // to 20, so (155, 5) is now inside.
                 first.Location = new Point(150, 0);
@@ -109,6 +113,45 @@
                 // At 40 by 60, first reaches down to y 60, which takes in (155, 50).
                 first.Size = new Size(40, 60);
                 Assert.True(panel.Region.IsVisible(155, 50));
+                // At 40 wide, first now stops at x 190, so (195, 5), inside it before, is left out.
+                Assert.False(panel.Region.IsVisible(195, 5));
+                // Showing second again brings its area back beside first's.
+                second.Visible = true;
+                Assert.True(panel.Region.IsVisible(135, 135));
+                Assert.True(panel.Region.IsVisible(155, 50));
+            }
+        }
+
+        [Fact]
+        public void TransparentPanelCoversNothingWithAllChildrenHiddenAndTakesInLateChildren()
+        {
+            using (var form = new Form())
+            {
+                // only covers x 20 to 50 and y 20 to 50.
+                var panel = new TransparentPanel { Size = new Size(200, 200) };
+                var only = new Label { Location = new Point(20, 20), Size = new Size(30, 30) };
+                form.Controls.Add(panel);
+                form.Show();
+                panel.Controls.Add(only);
+                Assert.True(panel.Region.IsVisible(25, 25));
+
+                // With its one child hidden the panel has no visible child, so no point is in the
+                // region, neither where only was nor anywhere else.
+                only.Visible = false;
+                Assert.False(panel.Region.IsVisible(25, 25));
+                Assert.False(panel.Region.IsVisible(100, 100));
+
+                // A child added while the others are hidden is taken in on its own: late covers x 0
+                // to 40 and y 150 to 180.
+                var late = new Label { Location = new Point(0, 150), Size = new Size(40, 30) };
+                panel.Controls.Add(late);
+                Assert.True(panel.Region.IsVisible(5, 155));
+                Assert.False(panel.Region.IsVisible(25, 25));
+
+                // Showing only again adds its area to late's.
+                only.Visible = true;
+                Assert.True(panel.Region.IsVisible(25, 25));
+                Assert.True(panel.Region.IsVisible(5, 155));
             }
         }
     }
